The fight tests stop at the first hit and never follow damage through to a death. Nothing shows that the hero's auto fire, kept on a bot, empties its armour before its health and ends with the bot dead. Nothing shows that an incoming hit larger than the hero's remaining life kills the hero. The auto fire test also repeats its fire-until-hit loop and builds the list of hero hit sizes inline. Lethal damage needs coverage on both sides: the hero killing a bot, and the hero being killed. The new checks should reuse that shared logic instead of copying it again.

The auto fire test answers three questions: does a shot land on a bot in sight, does the bot's own barrier block it, and does a barrier behind the bot leave it exposed. Each answer rests on the life drop over a single 0.02 s frame. The first and third parts each run a loop of at most 50 frames that stops on the first frame where Life(health) falls. The only difference between the two loops is that the third one moves the second bot to 12 before each frame. The four sizes a hero hit can deal (plain, critical, head, critical head) are written out inline as heroHits.

The damage test covers the hero's side. The bot's hits go through ReceiveAttack, and the test checks that armour absorbs damage before health, that a critical adds 15%, that a faint blocks movement, and that each damage-over-time effect eventually costs health. Every amount it uses leaves the hero alive. Across the whole file, only the fall off the map produces a death.

That leaves a clear gap. Nothing checks that the hero's fire can finish a bot, and nothing checks that a hit can kill the hero. A bug where damage clamps at 1 health, or where armour regenerates faster than the rifle strips it, or where death only happens through AttackMethod.FALL, would pass every current test. This file's job is the fight, and the fight ends in a death that no test reaches.

I plan two additions. The first is a new test that keeps the first bot in sight until it is no longer ALIVE. The second is a lethal hit at the end of the damage test. To avoid a third copy of the fire loop, I will pull it into a helper, FireUntilHit(device, bot, behind). The helper places `behind` at 12 before each frame when `behind` is given, and returns the drop from the first frame that dealt damage. It returns 0 if no hit lands in 50 frames. That is exactly what the two existing loops compute today, so their assertions stay the same. The hit sizes move into HeroHits(rifle), which both tests can share.

I also considered generalising the helper so it could drive the kill loop. I rejected that. The kill loop has to inspect every frame, not only the first hit, and it has to handle an empty magazine. Folding those needs into the helper would make the simple loops harder to read. The kill test gets its own loop.

The new test has to survive several seconds of combat. The magazine test shows that about 1.2 s of auto fire spends 2 to 4 rounds, so at most a handful of hits land per second. A bot with both armour and health will probably take well over one magazine. The loop therefore needs a long cap: 1500 frames of 0.02 s, which is 30 seconds. Over that time the bot will also fight back, and the start-up grenades EnterMatch guards against are a known danger. I will turn on the hero's own barrier. The auto fire test already shows that a barrier blocks damage to its holder and that another character's barrier does not shield a target. So the hero's barrier should keep the bot's return fire off while leaving the hero's shots alone. The test asserts that the hero is still ALIVE at the end, which also confirms that assumption.

The magazine will run dry during the fight, and it is not clear that auto fire reloads on its own. When LoadedAmmo reaches 0, the loop taps the reload button, the same tap the magazine test uses. Tapping on every empty frame would resend the tap during the 2-second reload. That might restart the reload, and the loop would stall. A `reloading` flag sends the tap once and clears when LoadedAmmo is above 0 again.

Inside the loop I want checks that mean something, not just the final death. On every frame that deals damage while the bot is still alive, the drop must be one of HeroHits. Because Life adds Hp and AdditionalHp, a hit that crosses from armour into health still drops Life by the full hit size. For example, with 30 armour left and a plain 25, Life falls by 25. A later head hit of 50 against 5 armour drops Life by 50 even though 45 of it comes off Hp. The frame that kills the bot is skipped. On that frame the health may clamp or reset, so the drop can be smaller than the hit. The loop breaks as soon as the state is no longer ALIVE, before it compares anything.

Armour before health gets its own check. The test saves the bot's starting Hp. On every frame where AdditionalHp is still above 0, Hp must equal that starting value. The damage test shows that a hit larger than the remaining armour spills into health in the same call, so AdditionalHp is already 0 on the frame when Hp first drops. The check therefore never fires wrongly on the crossing frame. It would catch damage that goes to health while armour remains. The test also asserts at the start that the bot has armour, so this check is not vacuous.

At the end, the bot must not be ALIVE, the hero must be ALIVE, and at least one hit must have been counted. The hit count rules out the bot dying from something other than the hero's fire, such as a fall, with no hit ever landing.

For the hero's side, the damage test already ends with the armour at 0 and Hp lowered by the criticals and the three damage-over-time effects. One more ReceiveAttack with damage Life(health) + 10 is then more than everything left. Suppose Hp were 40 at that point: the hit would deal 50 where today no check of a lethal hit exists at all, and after one 0.02 s frame the hero must not be ALIVE. I am not asserting LastDeathReason for this hit. The attack method that ReceiveAttack records for the bot's hits probably depends on arguments whose meaning this file does not spell out, and guessing the value would make the test brittle.

Here is how the refactor plays out with a ResultDamage of 25. Today the first loop and the third loop each compute `dealt` inline, and heroHits holds 25, 28, 50 and 57. After the change, FireUntilHit returns the same first nonzero drop, and HeroHits returns the same four values. The asserts that dealt is 50 or 57, and that dealt is among heroHits behind another bot's barrier, are unchanged. The barrier frames still loop 60 times with their DoesNotContain check.

The header comment lists what the file checks, so it needs to mention the kill by sustained fire and the lethal hit, and to describe FireUntilHit alongside PlaceInSight and KeepInSight. The comment in the third part about the second bot standing at 12 moves to the call site, because that is where the reader now sees `behind` passed in.

No check is loosened. The 50-frame cap, the placement distances, and every existing assertion keep their values. Seeding Random through EnterMatch keeps the new kill test repeatable as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the hero's movement and jumping, falling off the map, auto fire against a bot in sight
- * and behind barriers, the magazine and reload, and how incoming damage splits between armour and
- * health and applies crowd control. EnterMatch seeds Random and keeps the bots far away while the
+ * and behind barriers, sustained fire that strips a bot's armour before its health and kills it,
+ * the magazine and reload, and how incoming damage splits between armour and health, applies crowd
+ * control and finally kills the hero. EnterMatch seeds Random and keeps the bots far away while the
  * match starts. PlaceInSight and KeepInSight move a bot onto the ground in front of the camera,
  * frame by frame, so the auto fire can target it. Life adds health and armour, so the damage dealt
  * to either one is the drop in Life across a frame.
@@ -55,6 +56,32 @@
             return health.Hp + health.AdditionalHp;
         }
 
+        /// <summary>The four amounts a hero hit can deal: plain, critical, head and critical head.</summary>
+        private static int[] HeroHits(Weapon rifle)
+        {
+            return new[] { rifle.ResultDamage, (int)(rifle.ResultDamage * 1.15f), rifle.ResultDamage * 2, (int)(rifle.ResultDamage * 2 * 1.15f) };
+        }
+
+        /// <summary>Keeps the bot in sight until the first frame in which its Life drops, at most 50 frames, and returns that drop.</summary>
+        private static int FireUntilHit(Device device, CharacterState bot, CharacterState behind = null)
+        {
+            // When another bot is given, it is placed at 12 before each frame, beyond the target
+            // at 8 on the same line of sight.
+            CharacterHealth health = bot.GetComponent<CharacterHealth>();
+            int dealt = 0;
+            for (int frame = 0; frame < 50 && dealt <= 0; frame++)
+            {
+                int life = Life(health);
+                if (behind != null)
+                {
+                    PlaceInSight(behind, 12f);
+                }
+                KeepInSight(device, bot, 0.02f);
+                dealt = life - Life(health);
+            }
+            return dealt;
+        }
+
         [Fact]
         public void HeroMovesLooksJumpsAndDiesFallingOffTheMap()
         {
@@ -110,14 +137,8 @@
                 CharacterState bot = Device.Bots()[0];
                 CharacterHealth health = bot.GetComponent<CharacterHealth>();
 
-                int dealt = 0;
-                // The loop runs until the first frame in which Life drops, at most 50 frames.
-                for (int frame = 0; frame < 50 && dealt <= 0; frame++)
-                {
-                    int life = Life(health);
-                    KeepInSight(device, bot, 0.02f);
-                    dealt = life - Life(health);
-                }
+                // Fires until the first frame in which Life drops, at most 50 frames.
+                int dealt = FireUntilHit(device, bot);
                 Assert.True(AutoFireController.Instance.IsTargeting);
                 // A head hit deals double damage, or double plus 15% if it is critical, truncated.
                 // With ResultDamage 25 that is 50 or (int)57.5 = 57.
@@ -127,7 +148,7 @@
                 // These are the four amounts a hero hit can deal: plain, critical, head and
                 // critical head. The barrier check rejects only these amounts, so a life drop of
                 // any other size still passes.
-                int[] heroHits = { rifle.ResultDamage, (int)(rifle.ResultDamage * 1.15f), rifle.ResultDamage * 2, (int)(rifle.ResultDamage * 2 * 1.15f) };
+                int[] heroHits = HeroHits(rifle);
                 for (int frame = 0; frame < 60; frame++)
                 {
                     int life = Life(health);
@@ -141,17 +162,69 @@
                 health.TurnOffBarrier();
                 CharacterState behind = Device.Bots()[1];
                 behind.GetComponent<CharacterHealth>().TurnOnBarrier();
-                dealt = 0;
-                for (int frame = 0; frame < 50 && dealt <= 0; frame++)
+                // The second bot stands at 12, beyond the first at 8 on the same line of sight,
+                // so its barrier lies behind the target.
+                dealt = FireUntilHit(device, bot, behind);
+                Assert.Contains(dealt, heroHits);
+            }
+        }
+
+        [Fact]
+        public void SustainedAutoFireTakesTheBotsArmourBeforeItsHealthAndKillsIt()
+        {
+            using (Device device = new Device())
+            {
+                EnterMatch(device);
+                CharacterState hero = Device.Hero();
+                Weapon rifle = hero.GetComponent<CharacterInventory>().CurrentWeapon;
+                int[] heroHits = HeroHits(rifle);
+                CharacterState bot = Device.Bots()[0];
+                CharacterHealth health = bot.GetComponent<CharacterHealth>();
+                // The hero's own barrier keeps the return fire off for the whole fight; a barrier
+                // blocks only the damage to its holder.
+                hero.GetComponent<CharacterHealth>().TurnOnBarrier();
+                int hp = health.Hp;
+                Assert.True(health.AdditionalHp > 0);
+
+                int hits = 0;
+                bool reloading = false;
+                // At most 1500 frames of 0.02 s, 30 seconds, reloading once each time the
+                // magazine runs dry.
+                for (int frame = 0; frame < 1500 && bot.CurrentState == CharacterStateType.ALIVE; frame++)
                 {
+                    if (rifle.LoadedAmmo == 0 && !reloading)
+                    {
+                        device.Run("tap MoblieInputToCrossPlatformInput#2.OnButtonClick");
+                        reloading = true;
+                    }
+                    else if (rifle.LoadedAmmo > 0)
+                    {
+                        reloading = false;
+                    }
                     int life = Life(health);
-                    // The second bot stands at 12, beyond the first at 8 on the same line of
-                    // sight, so its barrier lies behind the target.
-                    PlaceInSight(behind, 12f);
                     KeepInSight(device, bot, 0.02f);
-                    dealt = life - Life(health);
+                    // The killing hit may drop Life by less than its size, so it is not measured.
+                    if (bot.CurrentState != CharacterStateType.ALIVE)
+                    {
+                        break;
+                    }
+                    int dealt = life - Life(health);
+                    if (dealt > 0)
+                    {
+                        Assert.Contains(dealt, heroHits);
+                        hits++;
+                    }
+                    // A hit that empties the armour spills into the health in the same frame, so
+                    // while any armour is left the health is untouched.
+                    if (health.AdditionalHp > 0)
+                    {
+                        Assert.Equal(hp, health.Hp);
+                    }
                 }
-                Assert.Contains(dealt, heroHits);
+
+                Assert.True(hits > 0);
+                Assert.NotEqual(CharacterStateType.ALIVE, bot.CurrentState);
+                Assert.Equal(CharacterStateType.ALIVE, hero.CurrentState);
             }
         }
 
@@ -234,6 +307,12 @@
                     Assert.False(cc.IsCCEnabled(dot));
                     Assert.True(health.Hp < before, dot + " did no damage");
                 }
+
+                // A hit larger than all the life left kills the hero within a frame.
+                Assert.Equal(CharacterStateType.ALIVE, hero.CurrentState);
+                health.ReceiveAttack(owner, 1, 0, Life(health) + 10, 0f, 0f, Vector3.forward, Vector3.zero);
+                device.Run("wait 0.02");
+                Assert.NotEqual(CharacterStateType.ALIVE, hero.CurrentState);
             }
         }
     }
